The connection dialog tests only close the connections they open when every check before the close passes. If a login-type or dialog-result check fails, or a connect handler throws, the connection to the stand-in stays open. Likewise, AnswerDialogs stops its timer only when the action returns normally. After a failure that timer keeps closing modal boxes on the test thread, which can make later, unrelated checks fail. Whatever happens, every connection a connection dialog test opens should be closed, and the answering timer should be stopped and released.

AnswerDialogs starts a WinForms timer with a 100 ms interval, calls act(), and then calls timer.Stop(). It does nothing else. When act throws, and a handler invoked through Call throws a TargetInvocationException whenever anything inside it goes wrong, the Stop is never reached. The timer is never disposed, even on the normal path. A timer that is left running still ticks whenever this thread pumps messages. Every tick closes each visible modal form on the thread and adds its text to a list that nobody reads any more.

Here is how that hurts a later check. Say a connect handler throws in one AnswerDialogs call. The next AnswerDialogs call on the same thread starts a second timer. Both timers now race for the same message box. If the stale timer closes "Change set successfully." first, the fresh list never gets that text and Assert.Contains fails for a reason that has nothing to do with the code under test. So I want the timer stopped and disposed in a finally around act(), and the returned texts unchanged on the normal path.

The second weakness is in the connection dialog tests. Each one connects through the dialog, makes several checks, and only then calls dlg.connect.Disconnect(). In the first test, the UDP dialog checks "Log In", DialogResult.OK, securityActivated and LOGIN_ADMIN before it disconnects. If the stand-in ever answers the login as a plain user, loginType is not LOGIN_ADMIN and the assert throws. The Disconnect line is skipped, and the connection to udpPort stays open after the test ends. The RFC dialog in the second test has the same shape: it asserts DialogResult.OK and only then disconnects.

Some dialogs are never disconnected at all. The "other" dialog is left with DialogResult.None, meaning it would stay open for another try. Nothing in the test closes whatever connection it may still hold to tcpPort. The secured dialog asserts that its connection is down. If that assert fails, the connection is up, and it is left up. The silent UDP dialog and the serial dialog probably never get a live connection, but nothing guarantees that. The UDP side may well keep a local socket around after a time-out.

The obvious fix is a try/finally around each dialog's connect and checks, with the close in the finally. Calling dlg.connect.Disconnect() unconditionally in a finally does not work for all of them. The secured dialog is expected to end with no connection. The silent and serial ones probably never connect. The connect object itself is probably created inside btn_connect_Click, so a handler that throws early may leave it null. I therefore want one small helper in the test class that takes a ConnectionDlg. It disconnects only when connect is not null and isConnected() returns true. isConnected() is already called on the dialog's connect in the secured check, so it is there for every dialog. The helper is only ever applied to ConnectionDlg.

I considered keeping a list of every dialog a test creates and closing them all in one finally at the end of the method. That would mean re-indenting whole test bodies, and it would keep connections open longer than needed. The RFC connection would still be open while the serial dialog runs, for example. One try/finally per dialog closes each connection as soon as its checks are done. This matches what the tests do today on the passing path, where each Disconnect comes right after that dialog's connect and any checks placed between them.

On the passing path, the guard keeps today's behaviour. The admin UDP dialog, the TCP dialog and the RFC dialog are all connected when they reach the close. isConnected() is true for them, so Disconnect runs exactly as it does now. For the secured dialog, the passing path has isConnected() false, so the helper does nothing. When its assert fails, the helper closes what the refused login left open. For "other", the helper closes the connection if the dialog kept one, and does nothing otherwise.

The TCP dialog in the first test has nothing between its connect and its disconnect. Still, the connect can throw after a socket is already open, for example inside a later step of the handler. So it gets the same try/finally. Its later check, that switching back to UDP restores udpPort in tb_udpPort, stays after the finally. It only looks at the dialog's text boxes, not the connection, so it runs exactly as it does now on the passing path.

The assertions themselves do not change. The Assert.Contains on "Connection time out", "Security is activated on this device." and "This program can't control the SV-551 device" stay as they are. So do the DialogResult checks for NotEqual OK, Cancel, None and OK, the Assert.False on isConnected(), and the 9600 baud check. They move one level of indentation into the try blocks and keep their order. No check is loosened or dropped. The comments above them still describe what they check, because the values and texts are the same.

Two examples show the difference. First, the admin UDP login where loginType comes back as something other than LOGIN_ADMIN. Today the Assert.Equal throws, dlg.connect.Disconnect() is skipped, and the connection stays up. With the change, the same assert throws, the finally calls the helper, isConnected() is true, and the connection is closed before xUnit reports the failure. Second, a connect handler that throws inside AnswerDialogs. Today the timer keeps running at 100 ms for the rest of the thread's life. With the change, the finally stops and disposes it, and the TargetInvocationException still reaches the test unchanged.

Some edge cases remain. A handler that throws before it assigns connect leaves connect null. The helper's null check covers that, so cleanup does not replace the original exception with a NullReferenceException. If Disconnect itself throws in a finally, that exception would hide the original assert failure. I accept this risk because the helper calls Disconnect only on a connection that reports itself connected, the same state in which the tests call it today. For AnswerDialogs, disposing the timer after Stop is safe, and the closure over texts and password is never used again after the call returns.

No public or shared name changes. Call, Dialog and Connect keep their signatures. AnswerDialogs still returns the same list. The new helper is private and static like the other helpers, and it sits next to Connect. A test should pin down that a failing check in any of these dialogs leaves no connection open, and that no answering timer outlives its AnswerDialogs call. With every close in a finally, the passing runs behave exactly as before, and the failing runs now clean up after themselves.

@@ -67,8 +67,17 @@
                 }
             };
             timer.Start();
-            act();
-            timer.Stop();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                // Stopped and released even when act throws, so the timer does not go on closing
+                // the dialogs of whatever runs next on this thread.
+                timer.Stop();
+                timer.Dispose();
+            }
             return texts;
         }
 
@@ -90,6 +99,12 @@
             Call(dlg, "btn_connect_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>Closes the connection the dialog opened, if it has one that is still up.</summary>
+        static void Disconnect(ConnectionDlg dlg)
+        {
+            if (dlg.connect != null && dlg.connect.isConnected()) dlg.connect.Disconnect();
+        }
+
         [Fact]
         public void The_connection_dialog_connects_logs_in_checks_the_model_and_shows_the_saved_choice_next_time()
         {
@@ -99,13 +114,20 @@
             ConnectionDlg dlg = Dialog(false, udpPort);
             dlg.SetExpectModelName("SV-551");
 
-            List<string> shown = AnswerDialogs(() => Connect(dlg), unit.state["PASS ADMIN"]);
-
-            Assert.Equal(new[] { "Log In" }, shown);
-            Assert.Equal(DialogResult.OK, dlg.DialogResult);
-            Assert.True(dlg.securityActivated);
-            Assert.Equal(Protocol.LOGIN.LOGIN_ADMIN, dlg.connect.protocol.loginType);
-            dlg.connect.Disconnect();
+            try
+            {
+                List<string> shown = AnswerDialogs(() => Connect(dlg), unit.state["PASS ADMIN"]);
+
+                Assert.Equal(new[] { "Log In" }, shown);
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                Assert.True(dlg.securityActivated);
+                Assert.Equal(Protocol.LOGIN.LOGIN_ADMIN, dlg.connect.protocol.loginType);
+            }
+            finally
+            {
+                // Runs even when a check above fails, so the connection never outlives the test.
+                Disconnect(dlg);
+            }
 
             // Read back from the saved file, as the next run does.
             var settings = (ApplicationSettingsBase)typeof(ConnectionDlg).Assembly.GetType("KCommDialogs.Properties.Settings").GetProperty("Default").GetValue(null);
@@ -118,8 +140,14 @@
             // A TCP connection keeps the saved UDP port.
             unit.state["SECUR"] = "OFF";
             ConnectionDlg tcp = Dialog(true, tcpPort);
-            AnswerDialogs(() => Connect(tcp));
-            tcp.connect.Disconnect();
+            try
+            {
+                AnswerDialogs(() => Connect(tcp));
+            }
+            finally
+            {
+                Disconnect(tcp);
+            }
             // The port box held tcpPort for the TCP connection. Switching back to UDP has to bring
             // back udpPort, which shows that the TCP port did not overwrite the saved UDP one.
             Call(tcp, "selectionChange_Click", tcp.rbnEthernetUdp, EventArgs.Empty);
@@ -132,31 +160,60 @@
             // Nothing is expected to answer on this port, so the dialog has to give its time-out
             // text and must not end with OK.
             ConnectionDlg silent = Dialog(false, FreePort());
-            Assert.Contains("Connection time out", AnswerDialogs(() => Connect(silent)));
-            Assert.NotEqual(DialogResult.OK, silent.DialogResult);
+            try
+            {
+                Assert.Contains("Connection time out", AnswerDialogs(() => Connect(silent)));
+                Assert.NotEqual(DialogResult.OK, silent.DialogResult);
+            }
+            finally
+            {
+                Disconnect(silent);
+            }
 
             unit.state["SECUR"] = "ON";
             // Security is on but no password is given, so AnswerDialogs closes the login box
             // unanswered. The test expects the security message, Cancel and no open connection.
             ConnectionDlg secured = Dialog(true, tcpPort);
-            Assert.Contains("Security is activated on this device.", AnswerDialogs(() => Connect(secured)));
-            Assert.Equal(DialogResult.Cancel, secured.DialogResult);
-            Assert.False(secured.connect.isConnected());
+            try
+            {
+                Assert.Contains("Security is activated on this device.", AnswerDialogs(() => Connect(secured)));
+                Assert.Equal(DialogResult.Cancel, secured.DialogResult);
+                Assert.False(secured.connect.isConnected());
+            }
+            finally
+            {
+                // Only does something when the refused login left the connection open.
+                Disconnect(secured);
+            }
 
             unit.state["SECUR"] = "OFF";
             ConnectionDlg other = Dialog(true, tcpPort);
             // The unit reports SV-551 while VS-88 is expected. DialogResult stays None, so the
-            // dialog would stay open for another try.
+            // dialog would stay open for another try. Whatever connection it keeps for that try
+            // is closed here rather than left open after the test.
             other.SetExpectModelName("VS-88");
-            Assert.Contains("This program can't control the SV-551 device", AnswerDialogs(() => Connect(other)));
-            Assert.Equal(DialogResult.None, other.DialogResult);
+            try
+            {
+                Assert.Contains("This program can't control the SV-551 device", AnswerDialogs(() => Connect(other)));
+                Assert.Equal(DialogResult.None, other.DialogResult);
+            }
+            finally
+            {
+                Disconnect(other);
+            }
 
             // RFC over TCP connects without a UDP local port.
             ConnectionDlg rfc = Dialog(true, tcpPort);
             rfc.ProtocolName = ProtocolName.ProtocolRFC;
-            AnswerDialogs(() => Connect(rfc));
-            Assert.Equal(DialogResult.OK, rfc.DialogResult);
-            rfc.connect.Disconnect();
+            try
+            {
+                AnswerDialogs(() => Connect(rfc));
+                Assert.Equal(DialogResult.OK, rfc.DialogResult);
+            }
+            finally
+            {
+                Disconnect(rfc);
+            }
 
             // A new baud list empties the baud box; DC9600 still goes out at 9600 on a port that is not there.
             var serial = new ConnectionDlg { ProtocolName = ProtocolName.ProtocolDC9600 };
@@ -165,8 +222,15 @@
             // This names a serial port that does not exist, so the test checks only the parameters
             // the connection was given, not a reply from a device.
             serial.cmbxSerialPort.Text = "ttyNONE";
-            AnswerDialogs(() => Connect(serial));
-            Assert.Equal(9600, ((ConnectionParamSerial)serial.connect.getConnectionParams()).baud);
+            try
+            {
+                AnswerDialogs(() => Connect(serial));
+                Assert.Equal(9600, ((ConnectionParamSerial)serial.connect.getConnectionParams()).baud);
+            }
+            finally
+            {
+                Disconnect(serial);
+            }
         }
 
         [Fact]
